When one occurrence of a recurring meeting is changed on its own, for example by inviting an extra guest to that date only, the sync stores its body but never links that occurrence to the matching known entities. Changed occurrences should get the same organizer and participant links as any meeting, on first save and on later updates, without losing or doubling links they already carry.

In both the save and the update path, an occurrence whose RecurrenceType is OutOfSeriesException gets exactly one piece of preparation specific to that type: InitializeBinaryFile, which handles its body. Nothing in that step touches ItemRelations, so the occurrence goes to the calendar service with whatever relations it arrived with. The derivation I need already exists in LoadItemRelations: it builds relations only for meetings, incoming ones for participants when the account owner is the organizer, and outgoing ones for the organizer otherwise. It simply is not applied to the occurrence here.

Take an occurrence organized by owner@example.com, the account's own address, with guest@example.com invited to that date only and known as one contact. If it arrives with no relations, it is stored today with none, and the contact has no link to that date. With the new behaviour it carries one relation, pointing at the contact with Direction Incoming. If the same occurrence later comes through an update already holding that relation, it still has one; if it holds a different, unrelated relation, it ends up with both.

I put the merging in one helper and call it from the existing out-of-series branch in both paths. A plain assignment would be shorter, but it would discard relations an occurrence brings along, which today pass through untouched. A plain append would repeat a link on each update if the relations come back with the entity, and it would fail on an occurrence whose relations are null, which this step tolerates at present. So the helper starts from the existing relations or an empty list, and adds a derived one only when no present relation has the same LeftType, LeftId and Direction. I leave RightType out of the comparison because the relations belong to a calendar item anyway.

Occurrences of any other recurrence type stay as they are, with neither body upload nor relation lookup. An out-of-series occurrence that is not a meeting derives nothing, so it keeps its relations; the only difference is that a null list becomes an empty one. Links are only ever added: if a guest is dropped from an occurrence, a relation it already carries stays. Each changed meeting occurrence also costs its own address lookup, which I accept because its attendees can differ from those of the series. That the service persists ItemRelations for an occurrence as it does for a series is probable, since both go through the same Save and Update calls, but it still has to be checked.

Tests should pin down the extra guest on save, for an occurrence arriving with null relations, and on update, both for a new occurrence and for an existing one. They should also cover an update that already carries the derived relation and must not double it, an unrelated relation that must survive, and an occurrence of another recurrence type whose relations must reach the service unchanged.

@@ -111,11 +111,13 @@
                 var calendarLongRE = recurrenceException.CalendarLong;
                 calendarLongRE.Calendar.RecurrenceId = recurrenceId;
 
-                // Only out-of-series exceptions have their own body uploaded; other exceptions are
-                // saved with whatever BodyBinaryFileId they already carry.
+                // Only out-of-series exceptions have their own body uploaded and their own item
+                // relations derived; other exceptions are saved with whatever BodyBinaryFileId and
+                // relations they already carry.
                 if (calendarLongRE.Calendar.RecurrenceType == RecurrenceType.OutOfSeriesException)
                 {
                     InitializeBinaryFile(calendarLongRE);
+                    AddExceptionItemRelations(googleAccount, calendarLongRE);
                 }
 
                 var saveResultRE = await _calendarSyncService.Save(calendarLongRE);
@@ -161,10 +163,12 @@
             foreach (var recurrenceException in recurrenceExceptions)
             {
                 var calendarLongRE = recurrenceException.CalendarLong;
-                // Same body rule as in Save: only out-of-series exceptions upload their own body.
+                // Same rule as in Save: only out-of-series exceptions upload their own body and
+                // get their own item relations.
                 if (calendarLongRE.Calendar.RecurrenceType == RecurrenceType.OutOfSeriesException)
                 {
                     InitializeBinaryFile(calendarLongRE);
+                    AddExceptionItemRelations(googleAccount, calendarLongRE);
                 }
 
                 CalendarLong saveResultRE;
@@ -278,6 +282,30 @@
         {
             // Single-address form, used for the organizer.
             return LoadEntityRecipients(userId, new List<string> { recipientEmailAddress });
+        }
+
+        /// <summary>
+        /// Links a changed occurrence to the entities matching its own organizer and participants,
+        /// which can differ from those of the series. Relations the occurrence already carries are
+        /// kept, and a derived relation that is already among them is not added again.
+        /// </summary>
+        private void AddExceptionItemRelations(Microsoft365Account microsoft365Account, CalendarLong calendarLongRE)
+        {
+            // Exceptions may arrive without any relations at all.
+            var itemRelations = (calendarLongRE.ItemRelations ?? Enumerable.Empty<ItemRelation>()).ToList();
+
+            foreach (var derivedRelation in LoadItemRelations(microsoft365Account, calendarLongRE))
+            {
+                var alreadyLinked = itemRelations.Any(obj => obj.LeftType == derivedRelation.LeftType
+                    && obj.LeftId == derivedRelation.LeftId
+                    && obj.Direction == derivedRelation.Direction);
+                if (!alreadyLinked)
+                {
+                    itemRelations.Add(derivedRelation);
+                }
+            }
+
+            calendarLongRE.ItemRelations = itemRelations;
         }
 
         /// <summary>
